RkSl_Dy, RkSl_Hr and MaRT silently throw away anything assigned to them while the record's version is below their threshold. The caller gets no error, and the value is still missing once the version is raised. Clearing one of them with null is ignored in the same way, so an old value can come back later. AcS0 has a version threshold too, but keeps what it is given. The three should behave like AcS0: an assignment always takes effect, null included, and reads below the threshold still return null. The comments should describe this rule correctly.

The version gate in this class has two forms. AcS0 checks _Vrsn only when it is read: below 0x205 the getter returns null, but the setter stores whatever it is given. RkSl_Dy, RkSl_Hr and MaRT check it on both sides. Their getters return null below 0x201 or 0x406, and their setters skip the assignment under the same condition. Nothing tells the caller that the write did not happen, and the following read returns null, which looks just like the normal answer for an older record.

The cause is that the setters treat the version as settled at the moment of the write. _Vrsn is a plain ushort that starts at 0, so on a fresh object with no version set every one of these writes is lost. The order is a realistic concern: the main form creates an Mcfg with only meterID set and hands the version to Parse afterwards. Anything that fills in one of the three properties between those two steps loses it before the version is known, although Parse probably overwrites these fields itself when the record carries them.

Take MaRT with _Vrsn at 0x405 and an assignment of 5. Today the test `_Vrsn >= 0x406` is false, so _MaRT stays null; if _Vrsn later becomes 0x406, MaRT still reads null. With an unconditional setter, _MaRT holds 5 straight away, MaRT reads null while the version is 0x405, and it reads 5 once the version is 0x406. RkSl_Dy and RkSl_Hr do the same around 0x200 and 0x201.

Null is the less obvious case. Suppose MaRT is set to 5 at 0x406, the version then drops to 0x405, and someone assigns null to clear it. The present setter ignores that as well, so 5 stays in _MaRT and comes back as soon as the version returns to 0x406. A caller who explicitly cleared the value gets the stale one. Storing unconditionally fixes this without a special branch, because null is just another value for a nullable field.

I considered throwing from the setter when the version is too low. That would make the loss visible, but it would turn assignments that are harmless today into exceptions and still force every caller to know the version first. It would also leave AcS0 following a different rule from its neighbours. The AcS0 pattern already sits further up in the same class and has the property I want: the version decides what can be seen, not what is remembered. Bringing the other three into line is smaller and easier to explain.

The getters stay exactly as they are, so a read below the threshold returns null as before, and a write at or above it stores as before. The visible difference is limited to values or nulls assigned below the threshold, which now surface if the version is raised later. One thing still has to be checked: other code inside the class that reads _RkSl_Dy, _RkSl_Hr or _MaRT directly, without the getter, could now find a value there on an old record.

Several comments describe the old behaviour and have to follow. The opening one says some setters ignore writes and that _Vrsn must be final before gated properties are written or the data is lost. The one on RkSl_Dy says both accessors are gated and the setter drops the value. The ones on _Vrsn and AcS0 are not wrong, but they are where a reader learns the rule, so they should say that only reads are gated and which properties share that.

A test should pin the boundary for each property: write below the threshold, check that the read is null, raise the version to exactly 0x201 or 0x406, and check that the value appears. A second case should set a value, lower the version, assign null, raise it again and expect null. Since _Vrsn is private, the test probably needs reflection to move the version without overwriting the fields under test.

@@ -2,10 +2,10 @@
  * Holds one configuration record for a site and meter: identity keys, a timestamp, a quality value
  * and many nullable raw fields, most of them exposed through properties. Many bool? properties do
  * not store anything; each one takes a raw integer field and passes a fixed bit index to
- * Util.GetBIT. Many members read _Vrsn and return null while it is below a threshold, and some
- * setters ignore writes in that case. This means _Vrsn must hold its final value before gated
- * properties are written or read, or the data is lost or hidden. A null raw field always gives
- * null flags rather than false.
+ * Util.GetBIT. Many members read _Vrsn and return null while it is below a threshold. The gate
+ * applies to reads only: the setters of gated properties always store, so they may be assigned
+ * before _Vrsn is known. _Vrsn must hold its final value before gated properties are read, or the
+ * data is hidden. A null raw field always gives null flags rather than false.
  */
 using System;
 
@@ -36,9 +36,10 @@
         private DateTime _McfgDateTime;
         private ConfigurationEnumerations.eQuality _Quality;
         /// <summary>
-        /// _Vrsn has no property in this class, but it controls version gating. AcS0, RkSl_Dy,
-        /// RkSl_Hr, MaRT, Malm and several flags compare against it, and a default of 0 makes every
-        /// gate return null.
+        /// _Vrsn has no property in this class, but it controls version gating. The getters of
+        /// AcS0, RkSl_Dy, RkSl_Hr, MaRT, Malm and several flags compare against it, and a default
+        /// of 0 makes every gate return null. Setters do not look at it, so raising _Vrsn later
+        /// reveals values that were stored earlier.
         /// </summary>
         private ushort _Vrsn;
         /// <summary>
@@ -199,7 +200,8 @@
         public bool? Mstt_Cold { get { return (Mstt.HasValue == false) ? (bool?)null : Util.GetBIT((ushort)Mstt, (byte)7); }}
         /// <summary>
         /// Only the getter is gated. The setter always stores, so a value written while _Vrsn is
-        /// 0x204 becomes readable once _Vrsn reaches 0x205.
+        /// 0x204 becomes readable once _Vrsn reaches 0x205. RkSl_Dy, RkSl_Hr and MaRT follow the
+        /// same rule with their own thresholds.
         /// </summary>
         public byte? AcS0 { get { return _Vrsn < 0x205 ? (byte?)null : _AcS0; } set {_AcS0 = value;} }
         public uint? MSgl { get { return _MSgl; } set { _MSgl = value; } }
@@ -249,16 +251,18 @@
         public bool? ClbM_DnsF{ get { return (ClbM.HasValue == false) ? (bool?)null : Util.GetBIT(ClbM.Value, (byte)3); } }
         public bool? ClbM_Wtrc{ get { return (ClbM.HasValue == false) ? (bool?)null : Util.GetBIT(ClbM.Value, (byte)4); } }
         /// <summary>
-        /// Both accessors are gated. When _Vrsn is below 0x201, the getter returns null and the
-        /// setter drops the value without error. Assigning RkSl_Dy before _Vrsn is raised leaves
-        /// _RkSl_Dy unchanged.
-        /// </summary>
-        public ushort? RkSl_Dy { get { return _Vrsn < 0x201 ? (ushort?)null : _RkSl_Dy; } set { if (_Vrsn >= 0x201) _RkSl_Dy = value; } }
-        public ushort? RkSl_Hr { get { return _Vrsn < 0x201 ? (ushort?)null : _RkSl_Hr; } set { if (_Vrsn >= 0x201) _RkSl_Hr = value; } }
-        /// <summary>
-        /// The gate works like RkSl_Dy, but the threshold is 0x406.
-        /// </summary>
-        public ushort? MaRT { get { return _Vrsn < 0x406 ? (ushort?)null : _MaRT; } set {if (_Vrsn >= 0x406) _MaRT = value;} }
+        /// Only the getters are gated. When _Vrsn is below 0x201 they return null, but the setters
+        /// still store, so a value assigned before _Vrsn is raised is kept and becomes readable at
+        /// 0x201. Assigning null clears the stored value at any version, so an old value cannot
+        /// come back when _Vrsn is raised again.
+        /// </summary>
+        public ushort? RkSl_Dy { get { return _Vrsn < 0x201 ? (ushort?)null : _RkSl_Dy; } set { _RkSl_Dy = value; } }
+        public ushort? RkSl_Hr { get { return _Vrsn < 0x201 ? (ushort?)null : _RkSl_Hr; } set { _RkSl_Hr = value; } }
+        /// <summary>
+        /// The gate works like RkSl_Dy, but the threshold is 0x406. A value written while _Vrsn is
+        /// 0x405 is stored and stays hidden until _Vrsn reaches 0x406.
+        /// </summary>
+        public ushort? MaRT { get { return _Vrsn < 0x406 ? (ushort?)null : _MaRT; } set { _MaRT = value; } }
         /// <summary>
         /// MaRT is already null when _Vrsn is below 0x406, so the version test inside each MaRT
         /// flag gives the same null a second time. The six flags cover bits 0 to 5.
